DeleteRecords2, and the DeleteRecords overload that takes its own datasets and table name, act on only one row even when the user has marked several in the grid. The other marked rows stay, so clearing a list means deleting line by line. Make both delete every selected row. Each row should follow today's rules for unsaved rows, blocking child rows and the delete permission. A refused row stays without holding back the others, and each refusal message appears at most once per call. The blank entry row in a selection should be ignored, not raise an error.

Both delete methods take the row to delete from objListview.SelectedItem and nothing else. A WPF DataGrid lets the user mark several rows unless its selection mode is restricted, and SelectedItem then yields just the first of them. The remaining marked rows are never looked at, and nothing tells the user so.

Take a grid whose name ends in 1, so that DeleteRecords2 works on t1, with boolDelete true and boolHasChild false. The user marks row A, which is newly added, and then rows B and C, which are unchanged and came from the database. Under the present lines A is SelectedItem, it is removed from the save table, and the method moves on to its return checks. B and C stay in the grid and objDatasetTodelete gets nothing. Under the new lines A is dropped the same way, and B and C are each marked "D", imported into the delete table and removed from the save table.

The main trap is that removing a row from the table also changes the grid's selection, since the grid is bound to a view over that table. Walking SelectedItems directly while removing rows would mean walking a collection that changes underneath the loop. I therefore collect the selection into a separate list first and work from that. The list holds DataRow objects and not DataRowView objects, because a view object loses its meaning once its row leaves the view, while the DataRow reference stays valid until I have finished with it.

The collecting step is also the right place to deal with the blank entry row that a DataGrid can offer. That item is not a DataRowView. In DeleteRecords2 today, if the find-copy dataset holds the table with a ROWID column, the unconditional cast of SelectedItem to DataRowView throws on it, and the user sees an exception dialog. Someone who selects everything in an editable grid picks up that blank item as well, so with several rows in play it becomes an ordinary case. Leaving out anything that is not a DataRowView settles it once for both methods.

Next comes what to do when the rows in one selection get different answers. I could refuse the whole selection as soon as one row is blocked, but then the user has to hunt for the offending row before anything goes. The present rules are all rules about a single row: is it unsaved, does it have children, may existing rows be deleted. Judging each row on its own keeps those rules as they are, and the selected rows that remain in the grid are exactly the ones that were refused.

Messages need more care than the removal does. Calling ShowWindowMessage or ShowSystemMessage inside the loop would put up one message per refused row, which is tiresome with twenty rows marked. I note each kind of refusal in a flag and show it after the loop. A single selected row gets the same message as before, and a mixed selection shows at most the child message followed by the permission message.

As a second example, let boolDelete be false and let the selection be the same A, B and C. At present A is removed with no message, and B and C are ignored. With the new lines A is still removed, B and C both hit the permission rule and stay, and SYS_MSG_00087 appears once. If only B is selected, both versions leave it in the save table and show that message once.

There is a quieter case to preserve. When no data row is selected, the present four-argument DeleteRecords still falls through to its last branch and shows the permission message if boolDelete is false. DeleteRecords2 does the same for a selected blank row that gets past the find-copy cast. A plain loop over an empty list would silence that, so the permission flag starts out true when the list is empty and deleting is not allowed. In DeleteRecords2 it also requires that something is selected, since with no selection at all that method does nothing and returns false.

The return value of DeleteRecords2 needs the same attention. Its tests on Items.Count sit inside the check that something was selected, and that check runs before the removal. After the loop SelectedItem may well be null, so I record beforehand whether there was a selection and use that. The two tests themselves keep their conditions: no items left, or one item left while SelectedItem is not a DataRowView. If a refused row is the only one left and still selected, the result is false, as it is today for a single refused row.

CheckDeletedChild2 also reads the key value from SelectedItem, in every filter it builds. If it kept doing so inside a loop, every row would be judged by whichever row happens to be selected at that moment. It has to be told which row to check, so it takes the DataRow as a second argument and still uses the grid for its name. The filters and their conditions stay as they are; only the source of the key changes. It is private, but the class is partial, so it still has to be checked that no other part of the class calls it with the grid alone.

The two methods do not agree on what counts as unsaved, and I leave that alone. DeleteRecords2 accepts either RowState Added or a DML_INDICATOR of "I", while the four-argument DeleteRecords looks only at RowState. Folding them into one shared per-row routine is tempting, but it would either change one of those rules or need a switch for it. Sharing only the collection of rows keeps the difference plain to read. I likewise keep the order in which DeleteRecords2 clears the find copy before it asks about permission.

If something throws partway through, the rows already handled stay handled, the rest are not touched, and the exception is shown as before. Refusals noted up to that point are then not reported, which I accept, because the exception dialog is the more important message. Rolling back would mean taking rows out of the delete dataset again, and neither method attempts that today even for one row. The comment in the catch block of DeleteRecords should now speak of which rows were moved.

The signatures of both public methods stay the same. The POS order screens call a two-argument DeleteRecords on the current grid; that is a separate method in another part of the class, so its behaviour is not affected and it probably still works on one row. If the same convenience is wanted there, it is a task of its own.

A test should bind a DataGrid to a table in the save dataset, select one added and two unchanged rows, and expect all three gone from the save table with two rows marked "D" in the delete table. With boolDelete false, the added row should go and the other two should stay. A selection where one parent has a blocking child should keep that parent and delete the rest, which also proves that the child check looks at the row it is given. Selecting the blank entry row together with data rows should raise nothing, and a single selected row should behave as it does now.

@@ -1,8 +1,8 @@
 /*
- * Removes the selected row of a WPF DataGrid from the DataSets that CommonFunctions shares:
+ * Removes all selected rows of a WPF DataGrid from the DataSets that CommonFunctions shares:
  * objDatasetTosave, objDatasetTodelete and objDatasetFindcopy. DeleteRecords2 works out the table
- * name from the grid's name and can first ask CheckDeletedChild2 whether related child rows block
- * the delete. It then either drops a newly added row outright, or marks an existing row "D",
+ * name from the grid's name and can ask CheckDeletedChild2 for each row whether related child rows
+ * block the delete. It then either drops a newly added row outright, or marks an existing row "D",
  * copies it into the delete dataset and removes it from the save dataset. DeleteRecords does the
  * same with datasets and a table name passed in by the caller. RemoveDefaultRow clears lone
  * "DEFAULT" rows from tables t1 to t12. The shared boolDelete flag gates deletion of existing
@@ -23,6 +23,8 @@
         #region DeleteRecords
 
         /// <summary>
+        /// Deletes all selected rows and judges each one on its own, so a refused row does not hold
+        /// back the others. Each kind of refusal is reported once, after the last row.
         /// Returns true only when the grid has no items left after the delete, or has exactly one
         /// item while the selection is not a DataRowView. It returns false when nothing is
         /// selected, when the grid still has rows, or when an exception is caught.
@@ -34,57 +36,75 @@
             {
                 // Tableid removed "t" from datagrid Name "datagridleve1..2.." and added a "t"
                 stringTableName = "t" + objListview.Name.Remove(0, (objListview.Name.Length - 1));
-                if (objListview.SelectedItem != null)
+                // The selection is read before anything is removed, because removing a row also
+                // changes the selection of the grid.
+                List<DataRow> listSelectedRows = GetSelectedDataRows(objListview);
+                bool boolSelected = (objListview.SelectedItem != null);
+                bool boolChildExists = false;
+                // A selection without any data row still gets the message when deleting is not
+                // allowed.
+                bool boolNotAllowed = (boolSelected && listSelectedRows.Count == 0 && !boolDelete);
+
+                foreach (DataRow objDataRow in listSelectedRows)
                 {
                     // When boolHasChild is false the || short-circuits and CheckDeletedChild2 is
                     // never called. A true result from it means blocking child rows exist, so the
-                    // child-exists message is shown instead.
-                    if (!boolHasChild || CheckDeletedChild2(objListview) == false)
+                    // row is kept and the child-exists message is shown after the loop.
+                    if (!boolHasChild || CheckDeletedChild2(objListview, objDataRow) == false)
                     {
                         // Removed the record pending to save if the screen is find screen copy dataset is not null
-                        if ((objDatasetFindcopy != null) && (objDatasetFindcopy.Tables.Contains(stringTableName)) && objDatasetFindcopy.Tables[stringTableName].Columns.Contains("ROWID") && objDatasetFindcopy.Tables[stringTableName].Select("ROWID ='" + ((DataRowView)objListview.SelectedItem).Row["ROWID"] + "'").Length > 0)
+                        if ((objDatasetFindcopy != null) && (objDatasetFindcopy.Tables.Contains(stringTableName)) && objDatasetFindcopy.Tables[stringTableName].Columns.Contains("ROWID") && objDatasetFindcopy.Tables[stringTableName].Select("ROWID ='" + objDataRow["ROWID"] + "'").Length > 0)
                         {
                             // Only the first find-copy row whose ROWID equals the selected row's
                             // ROWID is removed, and the value is compared as a quoted string.
-                            objDatasetFindcopy.Tables[stringTableName].Rows.Remove(objDatasetFindcopy.Tables[stringTableName].Select("ROWID ='" + ((DataRowView)objListview.SelectedItem).Row["ROWID"] + "'")[0]);
+                            objDatasetFindcopy.Tables[stringTableName].Rows.Remove(objDatasetFindcopy.Tables[stringTableName].Select("ROWID ='" + objDataRow["ROWID"] + "'")[0]);
                         }
                         // A row counts as unsaved if its RowState is Added or its DML_INDICATOR is
                         // "I". Such a row is simply dropped from the save table and never recorded
                         // in objDatasetTodelete. DML_INDICATOR is only read when the row is not
                         // Added.
-                        if (objListview.SelectedItem is DataRowView && ((((DataRowView)objListview.SelectedItem).Row.RowState == DataRowState.Added) || (((DataRowView)objListview.SelectedItem).Row["DML_INDICATOR"].ToString() == "I")))
-                        {
-                            objDatasetTosave.Tables[stringTableName].Rows.Remove(((DataRowView)objListview.SelectedItem).Row);
+                        if ((objDataRow.RowState == DataRowState.Added) || (objDataRow["DML_INDICATOR"].ToString() == "I"))
+                        {
+                            objDatasetTosave.Tables[stringTableName].Rows.Remove(objDataRow);
                         }
                         else
                         {
                             // boolDelete is shared state. When it is false, existing rows are left
-                            // untouched and only the system message is shown.
+                            // untouched and the system message is shown after the loop.
                             if (boolDelete)
                             {
-                                if (objListview.SelectedItem is DataRowView)
-                                {
-                                    ((DataRowView)objListview.SelectedItem).Row["DML_INDICATOR"] = "D";
-                                    // The row is marked "D" before ImportRow, so the copy placed
-                                    // in the delete table carries the marker. Only after that is
-                                    // the row removed from the save table.
-                                    objDatasetTodelete.Tables[stringTableName].ImportRow(((DataRowView)objListview.SelectedItem).Row);
-                                    objDatasetTosave.Tables[stringTableName].Rows.Remove(((DataRowView)objListview.SelectedItem).Row);
-                                }
+                                objDataRow["DML_INDICATOR"] = "D";
+                                // The row is marked "D" before ImportRow, so the copy placed
+                                // in the delete table carries the marker. Only after that is
+                                // the row removed from the save table.
+                                objDatasetTodelete.Tables[stringTableName].ImportRow(objDataRow);
+                                objDatasetTosave.Tables[stringTableName].Rows.Remove(objDataRow);
                             }
                             else
                             {
-                                ShowSystemMessage("SYS_MSG_00087", "You are not allow to delete.");
+                                boolNotAllowed = true;
                             }
                         }
                     }
                     else
                     {
-                        ShowWindowMessage(MessageWindowTypes.childExist);
-                    }
-
+                        boolChildExists = true;
+                    }
+                }
+
+                if (boolChildExists)
+                {
+                    ShowWindowMessage(MessageWindowTypes.childExist);
+                }
+                if (boolNotAllowed)
+                {
+                    ShowSystemMessage("SYS_MSG_00087", "You are not allow to delete.");
+                }
+
+                if (boolSelected)
+                {
                     // Items.Count is read after the removal, so it reflects the grid once the
-                    // selected row is gone.
+                    // deleted rows are gone.
                     if (objListview.Items.Count <= 0)
                         return true;
                     if (objListview.Items.Count == 1 && !(objListview.SelectedItem is DataRowView))
@@ -112,12 +132,30 @@
             }
         }
         /// <summary>
-        /// Returns true when the selected parent row has child rows that should block its deletion.
+        /// Returns the data rows behind all selected grid items as a separate list, so that rows
+        /// can be removed while the list is walked. Selected items that are not a DataRowView,
+        /// such as the blank entry row, are left out.
+        /// </summary>
+        private static List<DataRow> GetSelectedDataRows(DataGrid objListview)
+        {
+            List<DataRow> listSelectedRows = new List<DataRow>();
+            foreach (object objSelected in objListview.SelectedItems)
+            {
+                if (objSelected is DataRowView)
+                {
+                    listSelectedRows.Add(((DataRowView)objSelected).Row);
+                }
+            }
+            return listSelectedRows;
+        }
+
+        /// <summary>
+        /// Returns true when the given parent row has child rows that should block its deletion.
         /// The check depends on the grid name: datagridLevel2 is checked against table t3 through
         /// the "GrandChild" relation, and datagridLevel1 against t2 and t4 to t7. Any other grid
         /// name yields false.
         /// </summary>
-        private static bool CheckDeletedChild2(DataGrid objListview)
+        private static bool CheckDeletedChild2(DataGrid objListview, DataRow objDataRow)
         {
             string stringFieldname;
             int intDeleteCount = 0;
@@ -138,16 +176,16 @@
                     // column with that name.
                     stringFieldname = objDatasetTosave.Relations["GrandChild"].ChildColumns[0].ColumnName;
                     // An empty key value skips the check, which lets the delete go ahead.
-                    if ((objListview.SelectedItem is DataRowView && ((DataRowView)objListview.SelectedItem).Row[stringFieldname].ToString() != ""))
-                    {
-                        if (objDatasetTosave.Tables["t3"].Select(stringFieldname + "='" + ((DataRowView)objListview.SelectedItem).Row[stringFieldname] + "'").Length > 0)
+                    if (objDataRow[stringFieldname].ToString() != "")
+                    {
+                        if (objDatasetTosave.Tables["t3"].Select(stringFieldname + "='" + objDataRow[stringFieldname] + "'").Length > 0)
                         {
                             // Deletion is allowed (false) only when all three hold: exactly one
                             // matching t3 row has an empty DML_INDICATOR, the first row of t3
                             // (Rows[0], not necessarily the matching one) is Added, and no
                             // matching row is already in the delete table. If two children match,
                             // for example, Length is 2 and the result is true.
-                            if ((objDatasetTosave.Tables["t3"].Select(stringFieldname + "='" + ((DataRowView)objListview.SelectedItem).Row[stringFieldname].ToString() + "' AND DML_INDICATOR = '' ").Length == 1 && objDatasetTosave.Tables["t3"].Rows[0].RowState == DataRowState.Added) && (objDatasetTodelete.Tables["t3"].Select(stringFieldname + "='" + ((DataRowView)objListview.SelectedItem).Row[stringFieldname].ToString() + "'").Length == 0))
+                            if ((objDatasetTosave.Tables["t3"].Select(stringFieldname + "='" + objDataRow[stringFieldname].ToString() + "' AND DML_INDICATOR = '' ").Length == 1 && objDatasetTosave.Tables["t3"].Rows[0].RowState == DataRowState.Added) && (objDatasetTodelete.Tables["t3"].Select(stringFieldname + "='" + objDataRow[stringFieldname].ToString() + "'").Length == 0))
                             {
                                 return false;
                             }
@@ -160,7 +198,7 @@
                         {
                             // No matching child is pending in the save table, but a match already
                             // in the delete dataset still blocks the delete.
-                            if (objDatasetTodelete.Tables["t3"].Select(stringFieldname + "='" + ((DataRowView)objListview.SelectedItem).Row[stringFieldname].ToString() + "'").Length > 0)
+                            if (objDatasetTodelete.Tables["t3"].Select(stringFieldname + "='" + objDataRow[stringFieldname].ToString() + "'").Length > 0)
                             {
                                 return true;
                             }
@@ -177,11 +215,11 @@
                         if (objDatasetTosave != null && objDatasetTosave.Tables.Contains(stringTableNames[intCount]))
                         {
                             stringFieldname = objDatasetTosave.Relations[stringChildNames[intCount]].ChildColumns[0].ColumnName;
-                            if (objListview.SelectedItem is DataRowView && ((DataRowView)objListview.SelectedItem).Row[stringFieldname].ToString() != "")
-                            {
-                                if (objDatasetTosave.Tables[stringTableNames[intCount]].Select(stringFieldname + "='" + ((DataRowView)objListview.SelectedItem).Row[stringFieldname].ToString() + "'").Length > 0)
+                            if (objDataRow[stringFieldname].ToString() != "")
+                            {
+                                if (objDatasetTosave.Tables[stringTableNames[intCount]].Select(stringFieldname + "='" + objDataRow[stringFieldname].ToString() + "'").Length > 0)
                                 {
-                                    if ((objDatasetTosave.Tables[stringTableNames[intCount]].Select(stringFieldname + "='" + ((DataRowView)objListview.SelectedItem).Row[stringFieldname].ToString() + "' AND DML_INDICATOR = '' ").Length == 1 && objDatasetTosave.Tables[stringTableNames[intCount]].Rows[0].RowState == DataRowState.Added) && (objDatasetTodelete.Tables[stringTableNames[intCount]].Select(stringFieldname + "='" + ((DataRowView)objListview.SelectedItem).Row[stringFieldname].ToString() + "'").Length == 0))
+                                    if ((objDatasetTosave.Tables[stringTableNames[intCount]].Select(stringFieldname + "='" + objDataRow[stringFieldname].ToString() + "' AND DML_INDICATOR = '' ").Length == 1 && objDatasetTosave.Tables[stringTableNames[intCount]].Rows[0].RowState == DataRowState.Added) && (objDatasetTodelete.Tables[stringTableNames[intCount]].Select(stringFieldname + "='" + objDataRow[stringFieldname].ToString() + "'").Length == 0))
                                     {
                                         // The only matching child is a new row with no
                                         // DML_INDICATOR and nothing is in the delete table yet, so
@@ -197,7 +235,7 @@
                                 // This check also runs when no child matched in the save table, so
                                 // a child already queued for deletion still blocks removal of its
                                 // parent.
-                                if (objDatasetTodelete.Tables[stringTableNames[intCount]].Select(stringFieldname + "='" + ((DataRowView)objListview.SelectedItem).Row[stringFieldname].ToString() + "'").Length > 0)
+                                if (objDatasetTodelete.Tables[stringTableNames[intCount]].Select(stringFieldname + "='" + objDataRow[stringFieldname].ToString() + "'").Length > 0)
                                 {
                                     return true;
                                 }
@@ -242,32 +280,40 @@
         {
             try
             {
-                // With no selection the type test fails and control moves to the boolDelete
-                // branch, where the inner type test also fails, so nothing changes.
-                if (objListview.SelectedItem is DataRowView && ((System.Data.DataRowView)objListview.SelectedItem).Row.RowState == System.Data.DataRowState.Added)
-                {
-                    objDatasetSave.Tables[stringTableName].Rows.Remove(((System.Data.DataRowView)objListview.SelectedItem).Row);
-                }
-                else if (boolDelete)
-                {
-                    if (objListview.SelectedItem is DataRowView)
-                    {
-                        ((System.Data.DataRowView)objListview.SelectedItem).Row["DML_INDICATOR"] = "D";
+                List<DataRow> listSelectedRows = GetSelectedDataRows(objListview);
+                // Without a selected data row nothing is removed, but the message is still shown
+                // when deleting is not allowed.
+                bool boolNotAllowed = (listSelectedRows.Count == 0 && !boolDelete);
+
+                foreach (DataRow objDataRow in listSelectedRows)
+                {
+                    if (objDataRow.RowState == DataRowState.Added)
+                    {
+                        objDatasetSave.Tables[stringTableName].Rows.Remove(objDataRow);
+                    }
+                    else if (boolDelete)
+                    {
+                        objDataRow["DML_INDICATOR"] = "D";
                         // The "D" marker is set before the import so the copy in the delete table
                         // carries it. The row is then removed from the save table.
-                        objDatasetDelete.Tables[stringTableName].ImportRow(((System.Data.DataRowView)objListview.SelectedItem).Row);
-                        objDatasetSave.Tables[stringTableName].Rows.Remove(((System.Data.DataRowView)objListview.SelectedItem).Row);
-                    }
-                }
-                else
+                        objDatasetDelete.Tables[stringTableName].ImportRow(objDataRow);
+                        objDatasetSave.Tables[stringTableName].Rows.Remove(objDataRow);
+                    }
+                    else
+                    {
+                        boolNotAllowed = true;
+                    }
+                }
+
+                if (boolNotAllowed)
                 {
                     ShowSystemMessage("SYS_MSG_00087", "You are not allow to delete.");
                 }
             }
             catch (Exception exceptionException)
             {
-                // The exception is shown and swallowed, so the caller cannot tell whether the row
-                // was moved.
+                // The exception is shown and swallowed, so the caller cannot tell which rows
+                // were moved.
                 ShowException(exceptionException);
                 exceptionException = null;
             }
